An appointment record can give its start and its length in minutes, but not when it ends or whether it collides with another appointment. Callers have to do that arithmetic themselves, and it is easy to mishandle missing dates or entries without a time of day. Please offer both answers alongside the existing ones. Back-to-back appointments, and entries with no time of day, must not count as collisions.

The class turns a record into two values, a start from ToStartTime and a length in minutes from Duration. Anything showing a calendar also needs the end, and soon after that it needs to know whether two appointments collide. Neither is offered, so a caller has to add the length to the start and compare ranges by hand. The sum is short, but it has two traps. A record without a date has no real start, and a record with a date but no time fields gets the bare date back as its start, which is normally midnight.

I want the end to be derived from ToStartTime and Duration rather than worked out again from Biszeit. Reading Biszeit directly looks tempting, but the header says a date whose hour is above 0 takes precedence over both time fields, so a second reading of those fields could disagree with the start and length already given. Building on the two existing methods keeps all three values consistent by construction. The one case to handle separately is a missing date: adding minutes to default(DateTime) would give something like half past midnight in year 1, which no longer compares equal to default. ToEndTime therefore returns default(DateTime) unchanged in that case.

For the collision check I use a half-open comparison: each record must start strictly before the other ends. Take a record dated 14:00 with Zeit 45. Today Duration gives 45 and the caller must do the rest; with ToEndTime the result is 14:45. A second record dated 14:30 with no Zeit has a length of 30 and ends at 15:00, so Overlaps returns true for the pair. If the second is dated 14:45 instead, it starts exactly when the first ends and the result is false.

Entries without a time of day need their own rule. Two date-only entries on the same day would both start at midnight and would probably both get a default length, so a plain range comparison would report a clash that means nothing. A small private helper requires a date plus either an hour above 0 or a positive Vonzeit or Biszeit, and Overlaps returns false when either record fails it. This follows the existing hour rule, so a date carrying 00:15 and no time fields also counts as having no time of day. I accept that, because the rest of the class draws the line at the same place.

ToStartTime and Duration keep their results, and the header comment has to mention the new answers. Tests should pin the 14:45 end, the default value for a missing date, the touching pair, the date-only pair, and that Overlaps gives the same answer with its arguments swapped. A timed record of positive length overlaps itself, so a caller looping over a list must skip the record being checked.

@@ -1,5 +1,6 @@
 /*
- * Turns appointment records into a start time and a length in minutes, using a date plus optional
+ * Turns appointment records into a start time, a length in minutes and an end time, and checks
+ * two records for overlap, using a date plus optional
  * from and to times stored as HHMM numbers. A date whose hour is above 0 takes precedence over
  * both time fields.
  */
@@ -40,6 +41,35 @@
             return rec.Datum.Value;
         }
         
+        public static DateTime ToEndTime(this IRecTermin rec)
+        {
+            // With no date, default(DateTime) is returned, without the duration added.
+            if (!rec.Datum.HasValue)
+                return default(DateTime);
+
+            return rec.ToStartTime().AddMinutes(rec.Duration());
+        }
+
+        /// <summary>
+        /// True if both records have a time of day and their times overlap. A record that ends at
+        /// 1000 does not overlap one that starts at 1000.
+        /// </summary>
+        public static bool Overlaps(this IRecTermin rec, IRecTermin other)
+        {
+            // Without a time of day the start is only the bare date, so there is nothing to compare.
+            if (!HasTimeOfDay(rec) || !HasTimeOfDay(other))
+                return false;
+
+            return rec.ToStartTime() < other.ToEndTime() &&
+                   other.ToStartTime() < rec.ToEndTime();
+        }
+
+        private static bool HasTimeOfDay(IRecTermin rec)
+        {
+            return rec.Datum.HasValue &&
+                   (rec.Datum.Value.Hour > 0 || rec.Vonzeit > 0 || rec.Biszeit > 0);
+        }
+
         public static int Duration(this IRecTermin rec)
         {
             if ((rec.Datum.HasValue) && (rec.Datum.Value.Hour > 0))
